System information entries that come from WMI date properties are shown in WMI's own notation, so a date reads as "20190412000000.000000+000". Nobody wants to decode that in a system information list. Show such values as an ordinary date in the current culture, with the time of day when it is not midnight, and the same for arrays of dates. The calendar day must stay the one WMI states, not shift with the time zone. Values that are not a complete date, such as intervals, stay as they are. Reformatters must keep receiving exactly the text they receive today.

WmiDisplayValue keeps a single fact about the property, m_IsArray, and otherwise turns whatever WMI returns into text with Convert.ToString. For numbers and names that is fine. A WMI datetime property, however, arrives as a string in a fixed 25-character notation, so Convert.ToString simply hands it back and the notation ends up in Display. The class is meant to describe how a WMI property is displayed, and the property's CIM type is available in the constructor right next to IsArray, so this is the natural place to know that a value is a date.

Two inputs show the difference. With "20190412000000.000000+000" the present code returns that same string; the new code returns "4/12/2019" under the en-US culture. With "20240305081530.500000+060" the present code again returns the input, and the new code gives "3/5/2024 8:15:30 AM". The exact look follows CultureInfo.CurrentCulture, which the surrounding conversions already use, so dates and numbers agree with each other.

The obvious library route is ManagementDateTimeConverter.ToDateTime, but it converts to local time. For a date-only fact stored as midnight at offset zero, a machine west of Greenwich would then show the previous day, which is worse than unreadable. I therefore read the first fourteen digits as written and ignore the offset. A timestamp that carries the machine's own offset still reads as local time this way, and a plain date keeps its day.

Midnight needs a decision. WMI has no separate date-only type, so a pure date carries a time of 000000, and printing "12:00:00 AM" after it is noise. I use the short date pattern when TimeOfDay is zero and the general pattern otherwise. The cost is that an event falling exactly on midnight loses its time in the display, which I accept for the sake of the far more ordinary date-only case.

CimType.DateTime also covers intervals, which have the same length but a colon at index 21 where a date has its sign. "00000005123456.000000:000" means five days and some hours, not a date, so the colon check returns it untouched. Wildcards are possible too: asterisks in the first fourteen characters make TryParseExact fail, and the text stays as it is. Asterisks only in the microseconds or the offset do no harm, because those parts are never read. An empty string or any other length is also returned unchanged.

There is one way formatting could introduce a failure that plain text never had. Some cultures use a calendar with a limited range, and DateTime.ToString throws for a date outside it. A value in the year 1601 under such a culture would then break the Display getter. Comparing against the calendar's MinSupportedDateTime and MaxSupportedDateTime first and falling back to the WMI text keeps that entry readable in the old way.

The larger risk is ReformattedValue. It feeds m_Value.Display to the reformatter, and PlatformInfo wraps a WmiValue in it whenever a lookup names one. Some reformatter probably already parses the WMI notation, and handing it a culture-dependent date would break it silently. So WmiValue has to offer its text without the date treatment, and ReformattedValue has to prefer that text when it exists. A reformatted entry then gives its reformatter the same string as now.

I considered an opt-in constructor argument on WmiDisplayValue instead. It would leave every entry unreadable until each caller asked for it, and PlatformInfo would need a way to decide per property, although the type already answers that. I also considered testing for WmiValue directly inside ReformattedValue, but a small interface, IRawComponentData, states the need without tying the wrapper to one class. Putting the member on IComponentData would force it on FuncValue and any other implementer, where it means nothing.

Format(object) stays the public entry point and now yields readable dates, while FormatRaw gives the present text. Both go through one private method, so the null result, the ", " joining and the trimming of single values are shared and cannot drift apart. Array elements get the same date treatment one by one and are still not trimmed. For a property of any other type m_IsDateTime is false, so both paths produce what they produce today. The comments on WmiDisplayValue and IReformatter need adjusting, since the displayed value is no longer always what a reformatter sees.

Tests should fix the culture and pin the two examples above, an array of two dates joined with ", ", an interval and a wildcard date that come back unchanged, and a string property whose content happens to look like a WMI date and must stay a string. One more should pass a date through ReformattedValue with a recording reformatter and check that it receives the 25-character text. Running the first example under a negative time zone guards against someone later swapping in the library conversion.

@@ -34,7 +34,16 @@
     }
 
     /// <summary>
-    /// Turns a displayed value into another form (named by the metadata's Reformatter).
+    /// A value whose display differs from the text its source gives; reformatters work on the latter.
+    /// </summary>
+    public interface IRawComponentData
+    {
+        string RawText { get; }
+    }
+
+    /// <summary>
+    /// Turns a value's text into another form (named by the metadata's Reformatter).
+    /// WMI dates are passed in WMI's own notation, not as they are displayed.
     /// </summary>
     public interface IReformatter
     {
@@ -59,18 +68,32 @@
     }
 
     /// <summary>
-    /// How a WMI property is displayed: array values joined with ", ".
+    /// How a WMI property is displayed: array values joined with ", ",
+    /// dates in the current culture.
     /// </summary>
     public class WmiDisplayValue
     {
         private readonly bool m_IsArray;
+        private readonly bool m_IsDateTime;
 
         public WmiDisplayValue(PropertyData property)
         {
             m_IsArray = property.IsArray;
+            m_IsDateTime = property.Type == CimType.DateTime;
         }
 
         public string Format(object value)
+        {
+            return Format(value, m_IsDateTime);
+        }
+
+        /// <summary>Like Format, but dates stay in WMI's own notation.</summary>
+        public string FormatRaw(object value)
+        {
+            return Format(value, false);
+        }
+
+        private string Format(object value, bool readableDates)
         {
             if (value == null)
             {
@@ -81,16 +104,37 @@
                 List<string> parts = new List<string>();
                 foreach (object part in (Array)value)
                 {
-                    parts.Add(Convert.ToString(part, CultureInfo.CurrentCulture));
+                    string item = Convert.ToString(part, CultureInfo.CurrentCulture);
+                    parts.Add(readableDates ? FormatDate(item) : item);
                 }
                 return string.Join(", ", parts.ToArray());
             }
-            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            return readableDates ? FormatDate(text) : text;
+        }
+
+        private static string FormatDate(string text)
+        {
+            // A date is yyyyMMddHHmmss.ffffff+UUU; an interval has a colon in place of the sign.
+            // The offset is ignored on purpose: converting to local time could change the day.
+            DateTime date;
+            if (text.Length != 25 || text[21] == ':' ||
+                !DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return text;
+            }
+            Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                return text;
+            }
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
         }
     }
 
     /// <summary>A property of a WMI object.</summary>
-    public class WmiValue : MarshalByRefObject, IComponentData
+    public class WmiValue : MarshalByRefObject, IComponentData, IRawComponentData
     {
         private readonly WmiDisplayValue m_DisplayValue;
         private readonly ManagementObject m_Object;
@@ -107,6 +151,11 @@
         {
             get { return m_DisplayValue.Format(m_Object[m_Property]); }
         }
+
+        public string RawText
+        {
+            get { return m_DisplayValue.FormatRaw(m_Object[m_Property]); }
+        }
     }
 
     /// <summary>A value the server computes (a static Func&lt;string&gt; property).</summary>
@@ -139,7 +188,15 @@
 
         public string Display
         {
-            get { return m_Value == null ? null : m_Reformatter.Reformat(m_Value.Display); }
+            get
+            {
+                if (m_Value == null)
+                {
+                    return null;
+                }
+                IRawComponentData raw = m_Value as IRawComponentData;
+                return m_Reformatter.Reformat(raw != null ? raw.RawText : m_Value.Display);
+            }
         }
     }
 }
